In the script service, Compile spells out the rule for combining compiler errors and warnings twice, once for normal scripts and once for library scripts, with slightly different null handling. State the rule once so the two paths cannot drift apart, with compile results unchanged.

Compile ends in one of two return expressions that do the same job. Both ask whether there is an error list. If there is, they Union it with the warnings, using an empty sequence when the warnings are null. If there is not, they return the warnings or an empty sequence. The normal-script version repeats null-conditional access on a value it has just tested, and only that copy has a comment explaining the Union. Anyone changing the ordering or the duplicate handling has to notice the other copy, and nothing in the library branch points to it.

I move the rule into a private static method, MergeErrorsAndWarnings, which takes the two sequences, and I move the comment there with it. Passing the whole compiler result would look shorter, but it does not fit the library branch: its errors are held in compilationResults, which, as the example comment there says, can also contain the summary of broken scripts. Taking errors and warnings separately serves both callers, and each keeps its own null-conditional access for a missing result.

The tempting simplification is to default both arguments to empty and always call Union. I avoid it because Union also drops equal items within a single sequence. With a null error list and warnings [W1, W1], where both entries are the same object, today's code returns both. An unconditional Union would return one. Keeping the null test keeps that result.

For a normal script with errors [E1] and warnings [W1], both the present lines and the new ones give E1, then W1. For a null compiler result, both give an empty sequence, because both arguments arrive as null. For a library script with own errors [E1], a summary S and warnings [W1], the order stays E1, S, W1. Tests should pin down those three cases plus the repeated warning without an error list, since that is the one a later tidy-up would most easily break.

@@ -33,12 +33,7 @@
             {
                 var compilationResult = Compiler.Compile(model);
 
-                // Errors come first, then warnings, merged with Union, which also drops items the
-                // element type considers equal. A null result, or one without an error list,
-                // returns only the warnings or an empty sequence.
-                return compilationResult?.CompilationErrors != null
-                    ? compilationResult?.CompilationErrors?.Union(compilationResult?.CompilationWarnings ?? Enumerable.Empty<CompilationModel>())
-                    : compilationResult?.CompilationWarnings ?? Enumerable.Empty<CompilationModel>();
+                return MergeErrorsAndWarnings(compilationResult?.CompilationErrors, compilationResult?.CompilationWarnings);
             }
 
             var scripts = scriptRepository.GetByAppId(model.AppId);
@@ -77,9 +72,17 @@
 
             // Example: own errors [E1], warnings [W1] and broken scripts A and B give E1, then the
             // summary naming 'A, B', then W1.
-            return compilationResults != null
-                ? compilationResults?.Union(result1?.CompilationWarnings ?? Enumerable.Empty<CompilationModel>())
-                : result1?.CompilationWarnings ?? Enumerable.Empty<CompilationModel>();
+            return MergeErrorsAndWarnings(compilationResults, result1?.CompilationWarnings);
+        }
+
+        private static IEnumerable<CompilationModel> MergeErrorsAndWarnings(
+            IEnumerable<CompilationModel> errors, IEnumerable<CompilationModel> warnings)
+        {
+            // Errors come first, then warnings, merged with Union, which also drops items the
+            // element type considers equal. Without an error list, the warnings are returned as
+            // they are, or an empty sequence if there are none.
+            var warningsOrEmpty = warnings ?? Enumerable.Empty<CompilationModel>();
+            return errors != null ? errors.Union(warningsOrEmpty) : warningsOrEmpty;
         }
 
         public void Delete(int scriptId)
